A columns clause goes wrong when a comma meets square brackets. An entry such as "Amount [Total, Net]" is cut in the middle of its caption, and a bracketed name inside a function call, as in "isnull([Unit Price], 0) [Price]", is taken for the end of the entry. The result is wrong columns, with nothing to say so.

Report and base view clauses should accept captions that contain commas, and bracketed names among a call's arguments, with one column per entry. Clauses that are read correctly today must keep giving exactly the same columns.

Both clause constructors begin by calling Split(',') on the whole string, which cuts at every comma wherever it stands. The loop then repairs the damage for function calls: it keeps gathering pieces into Expression while the current piece has no "[". The first piece with an opening bracket is taken as the one that carries the caption. That is fine for the case in the trace comment, where "cast(a, b) [X]" is cut at the inner comma and put together again.

The repair rests on two assumptions that do not have to hold. One is that a caption never contains a comma. The other is that an opening bracket always starts the caption. SQL also uses square brackets to quote names inside an expression, so a piece can contain "[" long before its entry is finished.

Take "Amount [Total, Net], Qty [Units]". Today the split gives "Amount [Total", " Net]" and " Qty [Units]". The first piece has a bracket, so the loop does not gather at all and the entry closes there, with a caption cut down to "Total". The next pass trims "Net]", finds no opening bracket, gathers "Net]," and moves on to the piece with "[Units]". The second column therefore gets an expression that starts with the tail of the first caption. Nothing in the loop notices.

Take "isnull([Unit Price], 0) [Price]" next. The pieces are "isnull([Unit Price]" and " 0) [Price]". The first already contains "[", so the loop stops at once and "Unit Price" is treated as a caption, although the call is still open. The rest becomes a second entry with caption "Price". One column in the clause turns into two, and neither has the right expression.

I want two rules. A comma inside a closed pair of brackets does not cut the clause. An entry is also not finished while a parenthesis is still open, even if a bracket has been seen. The first rule belongs in the splitting and the second in the gathering loop, because that is where each decision is made now.

The tempting alternative is one scanner that returns complete entries and splits only at top level commas. It looks tidier, but it changes expressions that come out today. The present trace yields "cast(a,b)" because the last piece is trimmed before it is joined, whereas a whole-entry scanner would hand back "cast(a, b)" with its space. Saved reports or comparisons may probably depend on that text. Keeping the pieces and the gathering loop leaves it exactly as it is.

So Split(',') gives way to SplitColumnsClause, which returns the same kind of array, and the loop condition gains a second reason to continue, HasOpenParenthesis(Expression + strClauses[i]). The check has to look at the gathered text plus the current piece, because the parenthesis is often opened several pieces earlier. The last-index bound stays in front of both reasons, so a clause that ends with an open parenthesis still stops at its final piece.

With the new code, "Amount [Total, Net], Qty [Units]" is cut into "Amount [Total, Net]" and " Qty [Units]". Each piece has its bracket and no open parenthesis, so each is an entry of its own, with captions "Total, Net" and "Units". For "isnull([Unit Price], 0) [Price]" the pieces are the same as before, but the first leaves a parenthesis open and is gathered. The second closes it, and the entry gets the expression "isnull([Unit Price],0)" and the caption "Price".

Counting parentheses brings a danger of its own. In "replace(a, '(', '') [X], b [Y]" the literal contains an opening parenthesis, and a naive count would never get back to zero and would swallow the entry for Y. That clause is read properly now, so it must not break. The helpers therefore treat quoted text as plain characters by toggling on each apostrophe. A doubled apostrophe toggles twice and needs no special handling.

Captions need the opposite care. "Owner's name" or "Net (USD" inside brackets must not start a literal or open a parenthesis. Both helpers jump from an opening bracket straight to its closing one, so nothing between them is counted. A small shared method, SkipBracket, does that jump, so the two scans cannot disagree about where a bracket ends.

A bracket that is never closed is malformed, but I would rather not make it worse. For "a [X, b [Y]" the jump finds another opening bracket before any closing one, so it stays put and the comma still separates, giving the two pieces that Split(',') gives. An empty clause likewise still gives one empty piece, since the text after the last cut is always added. I leave the "]]" escape inside a caption unsupported: the scan closes at the first bracket, and a comma after that separates as it does now.

Both constructors need the change. Report builds its columns from displayColumnsSql and BaseView from columnXml, so fixing only one would let a report and its base view disagree on the same clause. For a base view the visible difference is that a bracketed name inside a call no longer makes a column of its own, which is right, since each column there comes from its caption.

The public members keep their signatures, and the helpers are private and static because they work only on text. What I still have to check is whether Column copes with a comma in a caption when it looks up its saved settings; it probably compares the caption as a whole string. The summaries and the header comment should state the new rules, as they currently describe the clause only in its simple form.

Tests should pin the two examples above for both owners, checking the number of columns and the captions, and for a report the expressions too. They should also hold the existing trace, including "cast(a,b)" without its space, the quoted parenthesis in the replace example, a caption with an apostrophe followed by another entry, and the unclosed "a [X, b [Y]". The last few matter most, because they guard clauses whose reading should not move.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of Column objects owned by either a BaseView or a Report. The owner's
  * type, held as object, decides the duplicate rules and whether an edit sets the report's
  * isModified flag. The constructors build columns from a DataTable of names or parse a
- * comma-separated columns clause in which each entry ends in a bracketed caption. Caption lookups
- * ignore case, except IndexOf and getColumnByBaseColumnCaption. The sort and group helpers give
- * captions in layout order, with grouped columns first and sorted ones after them.
+ * comma-separated columns clause in which each entry ends in a bracketed caption; commas inside
+ * brackets or parentheses do not end an entry. Caption lookups ignore case, except IndexOf and
+ * getColumnByBaseColumnCaption. The sort and group helpers give captions in layout order, with
+ * grouped columns first and sorted ones after them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
     /// Trace: "cast(a, b) [X], c [Y]" splits into "cast(a", " b) [X]" and " c [Y]". The loop
     /// gathers "cast(a,", the bracketed piece adds "b)", and the caption is "X", so the expression
     /// is "cast(a,b)". The next pass gives expression "c" and caption "Y".
+    /// A caption may hold commas: "a [X, Y]" is one entry with caption "X, Y". A bracketed name
+    /// inside an open parenthesis does not end the entry either: "isnull([A], 0) [X]" has
+    /// expression "isnull([A],0)" and caption "X".
     /// </summary>
     internal ColumnCollection(string ColumnsClause, XmlDocument ReportXMLDoc, Report Parent)
     {
@@ -68,14 +72,16 @@
       string[] strClauses;
       sclause = ColumnsClause;
       String Expression, Caption;
-      strClauses = sclause.Split(',');
+      strClauses = SplitColumnsClause(sclause);
       for (int i = 0; i <= strClauses.GetUpperBound(0); i++)
       {
         Expression = "";
 
         strClauses[i] = strClauses[i].Trim();
+        // A bracket seen while a parenthesis is open is a quoted name, not the caption.
         // A trailing piece without any bracket is taken whole as the expression.
-        while (i < strClauses.GetUpperBound(0) && !strClauses[i].Contains("["))
+        while (i < strClauses.GetUpperBound(0)
+          && (!strClauses[i].Contains("[") || HasOpenParenthesis(Expression + strClauses[i])))
         {
           Expression = Expression + strClauses[i++] + ",";
         }
@@ -97,7 +103,8 @@
 
     /// <summary>
     /// Parses the clause the same way, but builds each column from its caption and the base view's
-    /// name, and skips no caption.
+    /// name, and skips no caption. A bracketed name inside a function call belongs to the
+    /// expression and makes no column.
     /// </summary>
     internal ColumnCollection(string ColumnsClause, XmlDocument ReportXMLDoc, BaseView Parent)
     {
@@ -108,13 +115,15 @@
       string[] strClauses;
       sclause = ColumnsClause;
       String Expression, Caption;
-      strClauses = sclause.Split(',');
+      strClauses = SplitColumnsClause(sclause);
       for (int i = 0; i <= strClauses.GetUpperBound(0); i++)
       {
         Expression = "";
 
         strClauses[i] = strClauses[i].Trim();
-        while (i < strClauses.GetUpperBound(0) && !strClauses[i].Contains("["))
+        // A bracket seen while a parenthesis is open is a quoted name, not the caption.
+        while (i < strClauses.GetUpperBound(0)
+          && (!strClauses[i].Contains("[") || HasOpenParenthesis(Expression + strClauses[i])))
         {
           Expression = Expression + strClauses[i++] + ",";
         }
@@ -134,6 +143,78 @@
     {
       this.parent = Parent;
       this.columns = new List<Column>();
+    }
+
+    /// <summary>
+    /// Cuts the clause at its commas, except those inside closed brackets, so "a [X, Y], b [Z]"
+    /// gives "a [X, Y]" and " b [Z]". An empty clause gives one empty piece.
+    /// </summary>
+    private static string[] SplitColumnsClause(string ColumnsClause)
+    {
+      List<string> pieces = new List<string>();
+      bool inLiteral = false;
+      int start = 0;
+
+      for (int i = 0; i < ColumnsClause.Length; i++)
+      {
+        char current = ColumnsClause[i];
+
+        if (current == '\'')
+          inLiteral = !inLiteral;
+        else if (current == '[' && !inLiteral)
+          i = SkipBracket(ColumnsClause, i);
+        else if (current == ',')
+        {
+          // Commas in literals cut too; the constructors join those pieces again.
+          pieces.Add(ColumnsClause.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+
+      pieces.Add(ColumnsClause.Substring(start));
+      return pieces.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether Text opens more parentheses than it closes. Those inside quoted literals or
+    /// closed brackets are not counted.
+    /// </summary>
+    private static bool HasOpenParenthesis(string Text)
+    {
+      bool inLiteral = false;
+      int depth = 0;
+
+      for (int i = 0; i < Text.Length; i++)
+      {
+        char current = Text[i];
+
+        if (current == '\'')
+          inLiteral = !inLiteral;
+        else if (inLiteral)
+          continue;
+        else if (current == '[')
+          i = SkipBracket(Text, i);
+        else if (current == '(')
+          depth++;
+        else if (current == ')')
+          depth--;
+      }
+
+      return depth > 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the bracket that closes the one at Index. When another bracket opens
+    /// first, or none follows, the bracket counts as unclosed and Index itself is returned.
+    /// </summary>
+    private static int SkipBracket(string Text, int Index)
+    {
+      int next = Text.IndexOfAny(new char[] { '[', ']' }, Index + 1);
+
+      if (next >= 0 && Text[next] == ']')
+        return next;
+
+      return Index;
     }
 
     #region ICollection<Column> Members
